Taking a girder back sometimes fails for no visible reason. When the build point touches both a fixed platform and a girder that could be taken (one the player built, or one marked removable), the attempt to remove it can silently do nothing, and the rivet is not returned. Which way it goes depends only on which collider the physics query happens to report first. Removal should find the girder that can actually be taken, even when it overlaps fixed level geometry. A fixed platform should still block building, and it must never be removed itself.

The search for a platform runs once, at the top of `Build`, before the method knows whether it is building or removing. `PlatformAtBuildPoint` asks `Physics2D.OverlapCircleAll` for every collider within `buildPointRadius` of the build point. It walks the result and returns the first collider whose parent chain carries a `OneWayPlatform`. The removal branch then checks that one platform, and if it is neither `built` nor `removable` it returns. Nothing else at the point is looked at.

That is the bug. A fixed platform and a takeable girder can sit under the same build point. The obvious case is a girder laid against the end of a ledge: the player walks on, and the small circle at the build point now covers both colliders. If the fixed one comes first in the array, the removal branch sees a platform it is not allowed to touch and quits. The girder behind it stays, and so does the rivet. The array order is not something the level designer or player controls, so the behaviour looks random.

Take an example. The query returns [ledge A, girder B], where A has `built` false and `removable` false, and B has `built` true. Today `platform` is A, the guard `!(platform.built || platform.removable)` is true, and `Build(false)` returns without sound or rivet. With the fix, the removal search skips A because it cannot be removed. It picks B, destroys it, calls `inventory.AddRivet()` and plays the sound. If the array comes back as [B, A], both old and new code remove B, so nothing changes for players who already get the right result.

Building has the opposite need: any platform at all, fixed or not, must block a new girder. So a single up-front lookup cannot serve both branches. I give `PlatformAtBuildPoint` a `removableOnly` argument. The build branch asks with false and keeps its existing test `!= null || inventory.GiveRivets(1) == 0`, so blocking and rivet spending behave exactly as before. The removal branch asks with true, and its guard reduces to a null check. I considered a simpler route: keep one lookup and, in the removal branch, rescan when the first hit is fixed. That means two queries and two copies of the filtering logic. Splitting on the argument keeps the rule in one place. I also move the test `built || removable` into a small static `CanRemove`, so the search filter and the "fixed platforms stay" rule cannot drift apart.

Once the search can skip candidates, "first in the array" is no longer a sensible way to choose among the rest. Two takeable platforms could both touch the circle, for example a built girder and a removable one side by side. I choose the nearest instead. I measure distance with `Collider2D.ClosestPoint` from the build point, which is zero for any collider the point lies inside. When several colliders contain the point, I break the tie by distance from the point to the platform's own transform. This makes the choice depend on geometry rather than on the physics engine's ordering. For the building check it makes no difference, because any non-null result blocks. I use squared magnitudes because only the ordering matters.

The destroy-versus-hide split and the rivet return stay as they are. A built girder is still destroyed. A removable one is still hidden so a level reset can show it again. In every branch that acts, `PlayBuildSound` still runs. The Build doc comment currently says false "removes the one at the build point", which no longer describes the choice. I reword it to say that false removes a built or removable girder there and passes over fixed platforms. I also rewrite the comment above the build check to say explicitly that any platform, fixed or not, blocks a girder.

Callers are unaffected in signature. The player control script calls `Build(true)` and `Build(false)`, and other scripts only call `PlayBuildSound`. `PlatformAtBuildPoint` is private, so changing its parameters touches nothing outside this class.

Edge cases worth noting. With no platform in range, both searches return null: building proceeds to the rivet check and removal returns, as today. With only a fixed platform in range, building is blocked and removal returns, as today. Several colliders can belong to one platform; `GetComponentInParent` maps them to the same `OneWayPlatform`, and the nearest-distance logic simply keeps it. A hidden removable platform is presumably out of the physics query already, since the current code would otherwise have the same issue. That is probably handled in `Hide`, and I leave it as it is.

A play-mode test should place a fixed platform and a built girder so both overlap the build point. It should assert that `Build(false)` destroys the girder, increases the rivet count by one, and leaves the fixed platform in place, whatever the collider order. It should also assert that `Build(true)` at a point covered only by a fixed platform spends no rivet and instantiates nothing.

@@ -33,17 +33,17 @@
 	}
 
 	/// <summary>
-	/// True builds a girder, false removes the one at the build point.
+	/// True builds a girder, false removes a built or removable girder at the build point,
+	/// passing over any fixed platform that overlaps it there.
 	/// </summary>
 	public void Build(bool build) {
 		if(buildPoint == null)
 			return;
 
-		OneWayPlatform platform = PlatformAtBuildPoint();
-
 		if(build) {
-			// No girder goes where a platform already stands, and none without a rivet.
-			if(platform != null || inventory.GiveRivets(1) == 0)
+			// No girder goes where any platform already stands, fixed or not, and none
+			// without a rivet.
+			if(PlatformAtBuildPoint(false) != null || inventory.GiveRivets(1) == 0)
 				return;
 
 			GameObject girder = Instantiate(girderPrefab, buildPoint.position, Quaternion.identity);
@@ -54,8 +54,10 @@
 				girder.transform.parent = GameManager.instance.level.levelRoot.transform;
 		}
 		else {
-			// Fixed platforms stay, as in WhirlnadoSplit.
-			if(platform == null || !(platform.built || platform.removable))
+			// Fixed platforms stay, as in WhirlnadoSplit, but one overlapping a girder at the
+			// build point must not keep that girder from being taken.
+			OneWayPlatform platform = PlatformAtBuildPoint(true);
+			if(platform == null)
 				return;
 
 			// A removable girder is only hidden, so a level reset can show it again.
@@ -75,13 +77,33 @@
 			buildSound.Play();
 	}
 
-	private OneWayPlatform PlatformAtBuildPoint() {
-		Collider2D[] colliders = Physics2D.OverlapCircleAll(buildPoint.position, buildPointRadius, platformLayers);
+	private static bool CanRemove(OneWayPlatform platform) {
+		return platform.built || platform.removable;
+	}
+
+	// The platform nearest the build point, or null. With removableOnly, fixed platforms are
+	// passed over, so the answer does not hang on the order the colliders come back in.
+	private OneWayPlatform PlatformAtBuildPoint(bool removableOnly) {
+		Vector2 point = buildPoint.position;
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(point, buildPointRadius, platformLayers);
+		OneWayPlatform nearest = null;
+		float nearestDistance = float.MaxValue;
+		float nearestCentreDistance = float.MaxValue;
 		foreach(Collider2D collider in colliders) {
 			OneWayPlatform platform = collider.GetComponentInParent<OneWayPlatform>();
-			if(platform != null)
-				return platform;
+			if(platform == null || (removableOnly && !CanRemove(platform)))
+				continue;
+
+			// Zero for every collider the point lies inside; the platform's own position
+			// then settles which of those is meant.
+			float distance = (collider.ClosestPoint(point) - point).sqrMagnitude;
+			float centreDistance = ((Vector2)platform.transform.position - point).sqrMagnitude;
+			if(distance < nearestDistance || (distance == nearestDistance && centreDistance < nearestCentreDistance)) {
+				nearest = platform;
+				nearestDistance = distance;
+				nearestCentreDistance = centreDistance;
+			}
 		}
-		return null;
+		return nearest;
 	}
 }
